A bomb's landing effects barely reflect how far it fell. Every landing that plays the smoke plays it at the same size, and a fall from 80 throws the same random 2 to 9 shrapnel pieces, equally hard, as one from 300. Falls peaking between 50 and 70 throw none, although shrapnel is meant to start at 50.

Shrapnel should start at 50. Smoke size, shrapnel count and launch strength should grow with the peak height up to a ceiling, staying within 2 to 9 pieces. Designers should be able to tune the heights and strengths in the Inspector.

The fall tracking boils a whole drop down to two booleans. Once the peak in maxAlçada passes 20, one or both of activarOnaExpansiva and activarMetralla are set, and at the landing those flags are all that the effects know. The height itself is reset to 0 without having influenced anything else. That is why landings feel alike: the information exists, but it is thrown away before anything can use it.

The thresholds also contradict each other. The first test accepts a peak above 20 and below 70, and the second accepts 50 and up, but it is an else branch, so it never sees anything from 50 up to 70. A peak of 60 satisfies the first test, arms the smoke and explicitly sets activarMetralla to false. The number 50 in the second test has no effect at all; the real start of shrapnel is 70. I read the 50 as the intended figure, since nobody writes a bound in order for it to be ignored, and the task settles it that way.

The simplest repair would be to change 70 to 50 in the first test. That closes the gap but leaves every heavy landing identical, with a roll of Random.Range(2, 10) whether the bomb drops from 80 or from 300. Adding more branches, say a third tier for very high falls, would only multiply the constants and create more edges where the tiers can overlap. A continuous strength derived from the peak suits the data better, because maxAlçada is already a float that rises smoothly.

So I want one small helper, Intensitat, that maps the peak to a value between 0 and 1, from a given starting height up to a ceiling. Mathf.InverseLerp does exactly that and clamps at both ends. The smoke measures from its own threshold of 20 and the shrapnel from 50, so each effect starts at its weakest where it first appears. Both reach full strength at a ceiling of 120, above which a longer fall adds nothing. Without a ceiling, a bomb dropped from an extreme height could produce absurdly large smoke or shrapnel that leaves the arena.

Take a peak of 60. Today it plays the smoke at the prefab's own size and throws nothing. With the new mapping, the smoke strength is 40 out of 100, so the smoke plays at 1.4 times its size given a maximum scale of 2. The shrapnel strength is 10 out of 70, which puts the count at 3, give or take one, so between 2 and 4 pieces, launched about 1.07 times as hard as now.

A peak of 80 today arms both effects, rolls anything from 2 to 9 pieces and gives each an upward impulse from 50 to 119. Under the new rules the smoke plays at 1.6 times its size, the count centres on 5 and varies from 4 to 6, and the impulse multiplier is about 1.21. A peak of 30 still gives smoke only, at 1.1 times its size. From 120 upward the count is 8 or 9 and the multiplier is 1.5.

I keep some randomness in the count on purpose. A purely computed number would make repeated drops from one height look mechanical, while the present full-range roll would drown out the height again. Plus or minus one, clamped to the minimum and maximum, keeps the trend readable. The consequence is that a moderate fall can no longer produce nine pieces by luck, which is what it means for the count to follow the height.

The smoke needs care because it is a single instance that is moved to the bomb and replayed. Multiplying its current scale on each landing would compound from one drop to the next. I therefore record the scale it has right after being instantiated in Start and always derive the new scale from that. Whether the particles themselves grow depends on the scaling mode of the prefab: with the local or hierarchy mode they do, while the shape mode only widens the emitter. That setting still has to be checked on the prefab.

The flag activarOnaExpansiva is public, so other code may set it, and it has to keep working as an arming flag during the fall. I leave it armed by any peak above the smoke threshold, which is what the two present branches amount to together. If something sets it for a low fall, the landing still plays the smoke, and the clamped strength of 0 gives the prefab's normal size. The shrapnel flag is private and merely restates a comparison on the peak, so it can go, and the landing can compare maxAlçada with the shrapnel height directly before the reset.

The launch keeps its integer rolls: sideways from -50 to 49 and upward from 50 to 119, scaled by a factor. CrearExplosio takes that factor with a default of 1, so a call without an argument launches a piece exactly as hard as today. The burst moves into its own method, which computes the count and the factor once and then loops. That makes the metrallaGenerada counter unnecessary as a field, since nothing about it needs to outlive a single landing.

Moving the limits into public fields matches how the class already exposes its prefabs, and the initial values apply to bombs that have no stored value for them. It also lets a designer enter nonsense, so OnValidate keeps the heights and the piece counts in ascending order. It also holds the smoke height at 2 or more. That last bound matters because the landing branch runs on every physics step spent within 2 units of the ground; a threshold below that could arm the smoke again while the bomb simply rests there. If the ceiling equals a starting height, the strength is 0 and the effect stays at its weakest, which is harmless.

ControlBomba requires this component and a test fetches it with GetComponent, and neither is affected, as the class name and the existing public members stay. The comments that quote the fixed numbers do need mending, including the header, because the peak now decides the strength of the effects as well as their presence.

Tests should pin the boundaries first: a peak of exactly 20 arms nothing, 49 throws no shrapnel, and 50 throws 2 or 3 pieces. A peak of 60 should give 2 to 4 pieces, and 120 and 300 should both give 8 or 9. Two landings in a row from the same height should leave the smoke at the same scale, which guards against compounding. A low landing with activarOnaExpansiva set from outside should play the smoke at its original size and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * Tracks a bomb's fall and turns its landing into smoke effects. While the Bomba has not exploded,
  * FixedUpdate records the highest distance to the ground reached. When the bomb comes within 2
- * units of the ground, that peak decides whether the shared falling-smoke system plays and whether
- * a burst of shrapnel smoke is spawned, and then all fall state is cleared. Each shrapnel piece is
- * a separate ExplosioFum instance launched with a random impulse.
+ * units of the ground, that peak decides whether the shared falling-smoke system plays, whether a
+ * burst of shrapnel smoke is spawned and how strong both are, and then all fall state is cleared.
+ * Each shrapnel piece is a separate ExplosioFum instance launched with a random impulse.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,9 +31,22 @@
     /// </summary>
     float maxAlçada;
     public bool activarOnaExpansiva = false;
-    bool activarMetralla;
 
-    int metrallaGenerada;
+    /// <summary>Peak above which a landing plays the falling smoke.</summary>
+    public float alçadaOnaExpansiva = 20f;
+    /// <summary>Peak from which a landing also throws shrapnel.</summary>
+    public float alçadaMetralla = 50f;
+    /// <summary>Peak at which both effects reach full strength; higher falls add nothing.</summary>
+    public float alçadaMaxima = 120f;
+
+    public int metrallaMinima = 2;
+    public int metrallaMaxima = 9;
+    /// <summary>Shrapnel impulse multiplier at full strength; the weakest burst uses 1.</summary>
+    public float impulsMaxim = 1.5f;
+    /// <summary>Smoke size multiplier at full strength; the weakest landing uses 1.</summary>
+    public float escalaFumMaxima = 2f;
+
+    Vector3 escalaFum;
     
     // Start is called before the first frame update
     void Start()
@@ -49,12 +62,31 @@
 
         }
         fumCaiguda = Instantiate(fumCaigudaPrefab, transform.position, transform.rotation);
+        escalaFum = fumCaiguda.transform.localScale;
         
 
     }
 
+    // Keeps the Inspector limits in ascending order. A smoke height under 2 could arm the smoke
+    // again on every physics step while the bomb rests on the ground.
+    void OnValidate()
+    {
+        alçadaOnaExpansiva = Mathf.Max(alçadaOnaExpansiva, 2f);
+        alçadaMetralla = Mathf.Max(alçadaMetralla, alçadaOnaExpansiva);
+        alçadaMaxima = Mathf.Max(alçadaMaxima, alçadaMetralla);
+        metrallaMaxima = Mathf.Max(metrallaMaxima, metrallaMinima);
+    }
+
+    // Strength of the current fall: 0 at the given height or below, 1 at alçadaMaxima or above.
+    float Intensitat(float desde)
+    {
+        return Mathf.InverseLerp(desde, alçadaMaxima, maxAlçada);
+    }
+
     void CrearOnaExpansiva()
     {
+        // Always scaled from the initial size, because the same instance is reused.
+        fumCaiguda.transform.localScale = escalaFum * Mathf.Lerp(1f, escalaFumMaxima, Intensitat(alçadaOnaExpansiva));
         fumCaiguda.transform.position = transform.position;
         fumCaiguda.Play();
     }
@@ -81,24 +113,16 @@
                 maxAlçada = dt.DistanciaTerra();
             }
 
-            // Example: a peak of 30 arms only the shock wave, and a peak of 80 fails the first
-            // test and arms both. Peaks in the 50–70 range take the first branch. Peaks of 20 or
-            // less change nothing.
-            if (maxAlçada > 20 && maxAlçada < 70)
+            // Only the shock wave is armed during the fall; shrapnel is decided from the peak at
+            // the landing.
+            if (maxAlçada > alçadaOnaExpansiva)
             {
                 activarOnaExpansiva = true;
-                activarMetralla = false;
-            }
-            else if (maxAlçada >= 50)
-            {
-                activarOnaExpansiva = true;
-                activarMetralla = true;
             }
 
-
-
             // Runs on every physics step spent within 2 units of the ground. After the reset the
-            // peak is under 2, so nothing is armed again until the bomb rises above 20.
+            // peak is under 2, so nothing is armed again until the bomb rises above
+            // alçadaOnaExpansiva.
             if (dt.DistanciaTerra() < 2)
             {
                 dt.CorregirInclinacio();
@@ -107,33 +131,42 @@
                     CrearOnaExpansiva();
                 }
 
-                if (activarMetralla)
+                if (maxAlçada >= alçadaMetralla)
                 {
-                    metrallaGenerada = 0;
-                    // Rolled once: 2 to 9 pieces, each count as likely.
-                    int numMetralla = Random.Range(2, 10);
-                    while (metrallaGenerada < numMetralla)
-                    {
-                        CrearExplosio();
-                        metrallaGenerada++;
-                    }
+                    CrearMetralla();
                 }
 
                 maxAlçada = 0;
-                activarMetralla = false;
                 activarOnaExpansiva = false;
             }
         }
     }
 
-    void CrearExplosio()
+    void CrearMetralla()
+    {
+        float intensitat = Intensitat(alçadaMetralla);
+        float força = Mathf.Lerp(1f, impulsMaxim, intensitat);
+
+        // The count follows the height, give or take one piece. Example: with the default values
+        // a peak of 80 throws 4 to 6 pieces.
+        int numMetralla = Mathf.RoundToInt(Mathf.Lerp(metrallaMinima, metrallaMaxima, intensitat));
+        numMetralla = Mathf.Clamp(numMetralla + Random.Range(-1, 2), metrallaMinima, metrallaMaxima);
+
+        for (int i = 0; i < numMetralla; i++)
+        {
+            CrearExplosio(força);
+        }
+    }
+
+    void CrearExplosio(float força = 1f)
     {
         metrallaFum = Instantiate(metrallaFumPrefab, transform.position, transform.rotation);
 
         metrallaFum.transform.SetParent(null);
         // Int arguments select the integer Random.Range, whose maximum is exclusive: sideways -50
-        // to 49 and upward 50 to 119, applied as an instant impulse.
-        metrallaFum.GetComponent<Rigidbody>().AddForce(Random.Range(-50,50), Random.Range(50, 120), Random.Range(-50, 50), ForceMode.Impulse);
+        // to 49 and upward 50 to 119, multiplied by força and applied as an instant impulse.
+        Vector3 impuls = new Vector3(Random.Range(-50, 50), Random.Range(50, 120), Random.Range(-50, 50)) * força;
+        metrallaFum.GetComponent<Rigidbody>().AddForce(impuls, ForceMode.Impulse);
     }
 
     public void AssignarExplosioFum(ExplosioFum explosio)
